When an expense's gestione shares do not add up, the validator reports only one problem at a time. If both the net amount and the ritenute are split wrongly, the user corrects the first, validates again and only then learns of the second. The message also leaves the user to subtract two totals, and when they differ by less than a cent it shows two identical figures. Report every total that does not match in a single validation, net first, and end each message with how much must be added or removed, or that the gap is under a cent. What counts as valid must not change.

TotaleRipartizione compares two pairs of totals: the expense net of withholdings against the shares' Importo, and ImportoRitenute against the shares' Ritenute. It returns a single ValidationFailure, or null when both pairs agree. As soon as the net comparison fails it returns, so the withholding comparison is never reached. Its own summary admits this by saying that only the first mismatch is reported. The custom rule that calls it can therefore add one failure to the context at most, even though the method knows about two independent conditions.

The two errors naturally come together. Take the example in the summary, Importo 1000 with ImportoRitenute 200, and suppose someone enters one gestione with Importo 1000 and Ritenute 0 because they forgot to separate the withheld part. Today that gives one failure, the NORMALI one, stating 1000 on the gestioni against an expected 800. Once they lower the share to 800, the next validation complains that the RITENUTE total is 0 against 200. It is one mistake, yet it takes two rounds to discover.

I want the method to hand back a sequence of failures instead of one or none. An iterator fits well here: each return of a failure becomes a yield return, the final null disappears, and an empty sequence means that everything matches. The calling rule then loops over the result, and the null check goes because there is no null left to check. The existing call to AddFailure inside it stays as it is. The method is private, so its return type can change without affecting any other class.

The alternative is to split the method in two, one per total, each with its own Custom rule in the constructor. That would also report both problems, but it would repeat the same null-check block a third time and separate two comparisons that share one explanation. Passing the validation context into the method is another possibility, but today the check builds failures and the rule adds them, and I prefer to keep that division. The sequence keeps both.

The second half of the need is the message. It prints both totals with c2 and leaves the subtraction to the reader. I append the difference after the existing text, so the wording that is there now survives as a prefix. A small helper takes the expected and the distributed total and returns either an amount to add or an amount to remove. In the example above the net message ends with "da togliere" and 200, and the withholding message ends with "da aggiungere" and 200, which makes it plain that the same amount has to move from one column to the other.

The c2 format hides one case that deserves care. The comparison is exact on decimals, so shares adding up to 799.996 against an expected 800 fail, yet both figures print as 800 with two decimals and the message seems to contradict itself. Printing the difference with c2 as well would only add a zero to the confusion. When the absolute difference is below 0.01 the helper therefore says "scarto inferiore al centesimo" instead of giving an amount. Math.Abs brings in System, and the sequence type brings in System.Collections.Generic. I deliberately do not turn this into a tolerance: such an expense is invalid today and stays invalid.

Signs need a thought too, since nothing in these lines rules out a negative expense. With an expected net of -800 and shares totalling -500, the difference is -300, and the message says to remove 300, which does bring -500 to -800. That is why I word it as adding and removing rather than as a missing or excess quantity, which would read oddly for negative totals. The helper is only called when the totals differ, so a zero difference never reaches it.

SpesaF24Validator, SpesaFatturaValidator, SpesaManualeValidator and SpesaManualeFornitoreValidator all derive from this class, so they gain the fuller report without any change of their own. What they can notice is a second failure under the same property name, "Ripartizioni spesa", and a longer message. Any screen that keeps only one error per property would probably still show just one of them, and that remains to be checked. An expense with one wrong total still gets exactly one failure, and the net failure still precedes the withholding one.

Tests should pin down the example with shares of 1000 and 0, expecting two failures in order with their differences, and the correct split of 800 and 200, expecting none. A case with only the withholding wrong should give a single RITENUTE failure. Three shares of 266.67 against 800 should ask for 0.01 to be removed, and a total of 799.996 should produce the sub-cent wording. Since c2 follows the current culture, the tests should fix a culture before comparing full messages. The summary and the file's opening comment also need to describe the new behaviour, because the statement about the first mismatch stops being true.

@@ -1,9 +1,12 @@
 /*
  * Rules shared by all expense types: a condominium is required, and every linked payment and
  * gestione share is checked by its own validator. Gestione shares must add up to the expense, and
- * a zero-amount expense needs at least one ripartizione. Failures from the custom checks are added
+ * a zero-amount expense needs at least one ripartizione. Net and withheld shares are compared
+ * separately, and each mismatch states its difference. Failures from the custom checks are added
  * to the context under their own property names.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
@@ -28,8 +31,7 @@
 
             RuleFor(x => x).Custom((item, context) =>
             {
-                ValidationFailure valFailure = TotaleRipartizione(item);
-                if (valFailure != null)
+                foreach (ValidationFailure valFailure in TotaleRipartizione(item))
                     context.AddFailure(valFailure.PropertyName, valFailure.ErrorMessage);
             });
 
@@ -45,9 +47,11 @@
         /// <summary>
         /// Spesa.Importo includes withholdings, while gestione Importo holds only the net part.
         /// Example: Importo 1000 with ImportoRitenute 200 needs gestione Importo summing to 800 and
-        /// Ritenute summing to 200. Only the first mismatch is reported.
+        /// Ritenute summing to 200. The two totals are checked independently, so one validation can
+        /// report both mismatches, the net one first. Each message ends with the correction needed
+        /// on the gestioni. The sequence is empty when both totals match.
         /// </summary>
-        private FluentValidation.Results.ValidationFailure TotaleRipartizione(Spesa item)
+        private IEnumerable<FluentValidation.Results.ValidationFailure> TotaleRipartizione(Spesa item)
         {
 
             decimal totaleRitenute = item.ImportoRitenute;
@@ -57,7 +61,9 @@
 
             if(totaleImportoSenzaRitenute != totaleRipartizioniImporto)
             {
-                return new FluentValidation.Results.ValidationFailure("Ripartizioni spesa", $"Totale ripartizioni NORMALI spesa su gestioni {totaleRipartizioniImporto:c2} con importo di {totaleImportoSenzaRitenute:c2}");
+                yield return new FluentValidation.Results.ValidationFailure("Ripartizioni spesa",
+                    $"Totale ripartizioni NORMALI spesa su gestioni {totaleRipartizioniImporto:c2} con importo di {totaleImportoSenzaRitenute:c2}, " +
+                    DescriviScarto(totaleImportoSenzaRitenute, totaleRipartizioniImporto));
             }
 
 
@@ -65,10 +71,28 @@
 
             if (totaleRitenute != totaleRipartizioniRitenute)
             {
-                return new FluentValidation.Results.ValidationFailure("Ripartizioni spesa", $"Totale ripartizioni RITENUTE spesa su gestioni {totaleRipartizioniRitenute:c2} con importo di {totaleRitenute:c2}");
+                yield return new FluentValidation.Results.ValidationFailure("Ripartizioni spesa",
+                    $"Totale ripartizioni RITENUTE spesa su gestioni {totaleRipartizioniRitenute:c2} con importo di {totaleRitenute:c2}, " +
+                    DescriviScarto(totaleRitenute, totaleRipartizioniRitenute));
             }
+        }
 
-            return null;
+        /// <summary>
+        /// Describes the correction that brings the distributed total to the expected one. Totals are
+        /// compared exactly but shown with two decimals, so a difference below one cent is stated in
+        /// words: as an amount it could read as zero.
+        /// </summary>
+        private static string DescriviScarto(decimal totaleAtteso, decimal totaleRipartito)
+        {
+            decimal scarto = totaleAtteso - totaleRipartito;
+
+            if (Math.Abs(scarto) < 0.01m)
+                return "scarto inferiore al centesimo";
+
+            if (scarto > decimal.Zero)
+                return $"da aggiungere {scarto:c2}";
+
+            return $"da togliere {Math.Abs(scarto):c2}";
         }
 
         /// <summary>
